The horde schedule text is meant to tell whoever reads the debug page what this landing's horde is doing, but it misleads. On a moon whose type forbids hordes it can say we landed too late. Once the reactor is taken, it claims the day's own horde was released, or that there is none, and never mentions the one on its way. Please have it give the true reason, say when the reactor's horde is coming or came, and say at what time a horde was released and how many spawned. When hordes come must not change.

Schedule is the one sentence that describes the horde, and it is built from four things: rolled, releaseAt, released and missed. That is enough for the simple day, where a horde is set and comes, or the roll refuses it. It is not enough for the two other things this code already deals with, a moon whose type forbids hordes and a horde set off by taking the reactor. In both cases the text is not merely terse but can be wrong.

The moon case comes from the order of the roll. The release minute is drawn first, missed is cleared, and missed becomes true only when the chance refuses. After that, MoonMods.Blocks can set releaseAt to -1 without recording anything. The getter then sees a negative releaseAt with missed false, and the only wording left to it is "none this landing (landed too late)". The log line right after the roll prints the same sentence, so it carries the same wrong reason.

Suppose the draw gives 840 and the chance lets it through, on a moon that forbids hordes. Today releaseAt ends at -1 and missed is false, so the text blames a late landing, although the window was open. With the change the reason ends as MoonForbids and the text is "none this landing (the moon's type says no)". If the chance had refused as well, today's text would be "none this landing (the roll said no)"; I let the moon win there too, because its refusal holds whatever the roll gives.

The reactor case comes from released meaning two things. ReactorTaken sets it to true as soon as the grab is accepted, to claim the landing's single horde, and starts a delay in pendingAt. The getter reads the same flag as proof that the day's own horde came. With releaseAt at 840, which Clock probably prints as 14:00, a grab at noon gives "set for 14:00, released" while nothing has spawned and the reactor's horde is still counting down. If the landing had no horde of its own, the text says "none this landing" and stops there, even with one due in seconds.

With the new lines and 12.5 seconds left, the first of those reads "set for 14:00, called off by the reactor's; the reactor's comes in 12.5 s". When the delay runs out at minute 725 and nine enemies spawn, the second half becomes "the reactor's released at 12:05, 9 spawned". On a landing without its own horde the first half gives the reason for that instead, and the second half is the same.

I consider splitting released into one flag per horde, and decide against it. It is what holds back the natural horde after a grab, and touching it risks changing when hordes come for the sake of a sentence. A separate byReactor flag, set next to pendingFrom, only says whose horde it is. Deriving that from pendingAt alone does not work, because the tick puts pendingAt back to -1 just before it spawns, so the origin would be lost at the very moment the outcome becomes interesting.

For the reason, I replace missed with a small Absence enum rather than add a second boolean beside it. Two booleans would allow both to be true and leave the getter to rank them, while a single value is settled once, where the decision is made. It starts as None or TooLate depending on whether a minute was drawn, becomes RollSaidNo when the chance refuses, and MoonForbids overrides either. The random draws keep their order and their conditions, so the odds stay as they are.

The outcome needs the minute and the count. Spawn already returns how many it made, and both calls in Tick throw that away. I keep it in came and store the tick's own minutes in cameAt. Using that value rather than reading the clock again matters because the self test ticks with ReleaseAt + 1, and the text should show the minute the tick acted on. I write cameAt before the call, so the time is in place even if spawning fails midway. One pair of fields is enough for both hordes, since released lets only one of them go per landing.

A release that brings nothing is worth spelling out. The natural path sets released before it spawns, so a call that returns 0 still uses up the day, and today that reads as a plain "released". The new text ends in "nothing spawned", which tells the reader to look at LastReport. I do not add a retry, because that would change when hordes come, and this is only about what is said of them.

The countdown uses PendingIn, held at zero from below. The deadline is compared only when a tick runs, so a reader can ask after the time is up and before the horde is let go, and a negative number of seconds would look like a fault. The new fields also have to be cleared in orbit together with rolled and released. A byReactor left over from the previous landing would otherwise attach a reactor horde to a day that has none. The absence value needs no clearing there, since every roll writes it and an unrolled landing answers "not rolled" first.

Callers keep compiling, since Schedule is still a string property and ReleaseAt is untouched. The self tests put Schedule into their notes, and the reactor test records what it was beforehand, so those notes will carry the longer wording. The texts "not rolled", "waiting", the refused roll and a genuinely late landing stay word for word. Anything that matches on the sentence ending in "released" would have to be checked, though the notes appear only to print it.

A test should pin the reason for each way of having no horde, above all a forbidding moon with an open window, and a forbidding moon together with a refused roll. For the reactor it should read the text during the delay, after the release, and again on the following landing, where no trace of it may remain. For the natural horde it should tick past ReleaseAt and compare the time and the count in the text with that tick's minute and with LastReport.

@@ -15,16 +15,47 @@
     {
         static Sheets.HordesRow Row { get { return Sheets.Hordes.TestHorde; } }
 
-        // What the realized roll is, as something the debug page can say: the time it is set for, or
-        // that this landing has none at all and why - missed, or landed too late.
+        // What this landing's horde is doing, as something the debug page can say: the time the day's
+        // own is set for and what came of it, or that there is none and why - missed, landed too
+        // late, or a moon that forbids them - and then the reactor's, once the reactor is taken.
         public static string Schedule
         {
             get
             {
                 if (!rolled) return "not rolled";
-                if (releaseAt >= 0) return "set for " + Clock(releaseAt) + (released ? ", released" : ", waiting");
-                return missed ? "none this landing (the roll said no)" : "none this landing (landed too late)";
-            }
+                return byReactor ? OwnHorde() + "; " + ReactorHorde() : OwnHorde();
+            }
+        }
+
+        // The day's own horde, the one the roll sets.
+        static string OwnHorde()
+        {
+            switch (absence)
+            {
+                case Absence.RollSaidNo: return "none this landing (the roll said no)";
+                case Absence.TooLate: return "none this landing (landed too late)";
+                case Absence.MoonForbids: return "none this landing (the moon's type says no)";
+            }
+            string due = "set for " + Clock(releaseAt);
+            if (!released)
+                return due + ", waiting";
+            // Only one horde comes per landing, so the reactor's takes the place of this one.
+            return due + (byReactor ? ", called off by the reactor's" : ", released" + Outcome());
+        }
+
+        // The horde that taking the reactor sets off: still counting down, or let go.
+        static string ReactorHorde()
+        {
+            if (pendingAt < 0)
+                return "the reactor's released" + Outcome();
+            // The tick that lets it go can come a moment after the time is up.
+            return "the reactor's comes in " + Mathf.Max(0f, PendingIn).ToString("0.0") + " s";
+        }
+
+        // When this landing's one horde was let go, and how many it really brought.
+        static string Outcome()
+        {
+            return " at " + Clock(cameAt) + ", " + (came > 0 ? came + " spawned" : "nothing spawned");
         }
 
         // Minute of day the horde is set for, or -1.
@@ -61,6 +92,9 @@
                 released = false;
                 releaseAt = -1f;
                 pendingAt = -1f;
+                byReactor = false;
+                cameAt = -1f;
+                came = 0;
                 return;
             }
 
@@ -82,16 +116,21 @@
                 float to = Row.autoToHour * 60f;
                 releaseAt = from < to ? Random.Range(from, to) : -1f;
 
-                missed = false;
+                absence = releaseAt >= 0 ? Absence.None : Absence.TooLate;
                 // Random.Range(0, 100) gives 0 to 99, so a chance of 30 lets the roll through 30
                 // times in 100.
                 if (releaseAt >= 0 && Random.Range(0, 100) >= SpawnRates.Chance(Row.autoChance, SpawnRates.Horde))
                 {
                     releaseAt = -1f;
-                    missed = true;
+                    absence = Absence.RollSaidNo;
                 }
-                // A moon's type can say no to hordes outright, for the day.
-                if (MoonMods.Blocks(m => m.horde)) releaseAt = -1f;
+                // A moon's type can say no to hordes outright, for the day; as a reason that comes
+                // before the roll and the hour, which could not have changed it.
+                if (MoonMods.Blocks(m => m.horde))
+                {
+                    releaseAt = -1f;
+                    absence = Absence.MoonForbids;
+                }
                 Plugin.Log.LogInfo("Horde: " + Schedule + ".");
             }
             // A horde set off by the reactor being taken comes when its delay runs out.
@@ -101,7 +140,8 @@
                 Plugin.Log.LogInfo("Horde: the reactor was taken; it comes now.");
                 // The reactor horde uses the place the reactor was taken, not the ticking player,
                 // and is not natural, so it never turns the lights red.
-                Spawn(pendingFrom, true);
+                cameAt = minutes;
+                came = Spawn(pendingFrom, true);
             }
 
             // The natural one: set by the host, so one crew only ever gets the day's one.
@@ -114,7 +154,8 @@
             // the reactor horde not to have fired yet.
             released = true;
 
-            Spawn(player.transform.position, true, true);
+            cameAt = minutes;
+            came = Spawn(player.transform.position, true, true);
         }
 
         // Seconds until a horde held back by the reactor comes, or -1. The debug page says when.
@@ -278,6 +319,7 @@
             pendingAt = UnityEngine.Time.time
                 + UnityEngine.Random.Range(Row.reactorDelayMin, Row.reactorDelayMax);
             pendingFrom = at;
+            byReactor = true;
             Plugin.Log.LogInfo("Horde: the reactor was taken; it comes in "
                 + (pendingAt - UnityEngine.Time.time).ToString("0.0") + " s.");
         }
@@ -446,7 +488,14 @@
         static float releaseAt = -1;
         static float pendingAt = -1;
         static bool rolled, released;
-        static bool missed;
+        // Why this landing has no horde of its own; None when the roll set one.
+        enum Absence { None, RollSaidNo, TooLate, MoonForbids }
+        static Absence absence;
+        // Whether this landing's one horde is the reactor's, and not the day's own.
+        static bool byReactor;
+        // Minute of the day that horde was let go, or -1, and how many it spawned.
+        static float cameAt = -1;
+        static int came;
         static Vector3 pendingFrom;
         public static int SoundsPlayed;
         static bool loading;
